Every single create, update or delete arriving on the registrations change stream makes the calendar page throw away its whole event collection and build a new one from every registration. An update does this twice and hands listeners two collections, the first of them missing the edited entry. It also moves the updated registration to the end of the list, so it jumps to the bottom of the day list. Single changes should touch only the affected calendar event and keep the registration in its place. A full reload should still replace everything.

Right now the page view model keeps `AllRegistrations` as the single source of truth and derives the calendar events from it every time. `RebuildEventSource` creates a fresh `CalendarEventCollection` and fills it with one inline event per entry through `CreateEventSourceFromRegistrations`. It then re-filters the day list, raises `OnEventSourceUpdated` with that new collection, and sets `IsEmpty` and `IsBusy`. Both `AddRegistration` and `RemoveRegistration` end by calling it. The Change stream handler runs Create as one add, Delete as one remove, and Update as a remove followed by an add.

This has three costs. First, every single change re-creates an inline event for every registration, including a resource lookup in `GetColor` for each one, even though only one entry changed. Second, an update runs the rebuild twice. Listeners get two collections in a row, and the first one lacks the edited entry, so the calendar can briefly show the day without it. Third, `RemoveRegistration` followed by `AddRegistration` leaves the updated entry at the end of `AllRegistrations`. `UpdateSelectedDayRegistrations` loads `ItemSource` in list order, so editing a registration moves it to the bottom of the day list.

Here is a concrete case. Say the list holds entries with Ids "1", "2" and "3", and an update for "1" arrives. Today the first rebuild hands out a collection with the events for "2" and "3". The second rebuild hands out "2", "3", "1", and the list order becomes "2", "3", "1". After the change the list stays "1", "2", "3". The event at position 0 of the collection listeners already hold is replaced with the new event for "1", and listeners are notified once.

What I want is to keep one collection, the last one handed out, in a field. A full load from the All stream keeps going through `RebuildEventSource`, which now stores the new collection in that field before raising the event. That path replaces everything anyway, so a fresh collection is the right thing there. Single changes edit that stored collection in place. `AddRegistration` appends the entry and its event. `RemoveRegistration` removes the first entry with that Id and the first event whose `Subject` equals that Id. A new `ReplaceRegistration` swaps both the list entry and the event at their current positions, and falls back to an add when the Id is not stored yet. That fallback keeps today's behaviour for an update that matches nothing: the old remove found nothing, and the add then appended the entry.

I also considered keeping the full rebuild and only collapsing the update's double rebuild into one. That would fix the flicker but not the repeated work, and it would not fix the reordering. Another option would be to rebuild from `AllRegistrations` but diff against the old collection. That is more code than editing the one affected event, and it is harder to reason about. Since `CreateCalendarInlineEvent` already maps one entry to one event, editing per entry is the natural fit.

I find events by comparing `Subject` with the entry's Id rather than assuming the event collection runs parallel to `AllRegistrations`. In practice the two do stay in step, because the rebuild creates events in list order and every single change now edits both at the same position. But `AllRegistrations` has a public setter and is a plain list, so I do not want to rely on indexes lining up. The Subject search costs a linear scan, which is what `Find` on the list already costs.

I also switch removal from the list to `FindIndex` plus `RemoveAt`. The old code found the entry by Id and then called `Remove` with it, which goes through `Equals`. If `DisplayEntry` probably overrides equality in some way, that could remove a different element than the one just found. Removing at the found index says exactly what the comment always claimed: the first match by Id is removed. When nothing matches, nothing changes.

As for what callers notice: the page view code subscribes to `OnEventSourceUpdated` and probably assigns the collection to the calendar's data source. After a single change it now receives the same instance it already holds, with the same contents it would have got today. `CalendarEventCollection` is an observable collection, so a calendar bound to it probably already sees the in-place add, remove or replace. Raising the event again is there for a listener that only refreshes on the event. For an update the listener now gets one notification instead of two. When no case of the switch matches, no notification goes out, which matches today's behaviour, because the rebuild only ran inside the three cases.

Threading needs a thought, since the stored collection is now bound and mutated from the stream callback. The same callback already mutates `ItemSource`, which is bound to the day list, so the Change stream probably delivers on the UI thread already. Mutating the event collection there is no riskier than what happens now, though this is worth checking in the stream implementation.

The change handler's bookkeeping shifts a little. `RebuildEventSource` used to set `IsBusy` to false in the middle of handling a change. Now the change path no longer calls it, so `IsBusy` stays true until the handler's own tail sets it false after re-filtering the day list and updating `IsEmpty`. The comment that said the rebuild had already done those steps becomes false, so it goes. The comment on the handler about updates being rebuilt twice is rewritten. The class header also described every list change as rebuilding the full collection, and it needs to say that only a full load does that now.

Some edge cases. A Change that arrives before the first All emission edits the initially empty field collection and hands it out, which is fine: the later All load replaces it with a fresh collection and notifies again. An update whose Id is in the list but whose event is somehow missing from the collection gets its event appended rather than being dropped. A delete for an unknown Id, say "9" against "1", "2", "3", used to trigger a rebuild and a new but equal collection. Now nothing changes, and the same collection is handed out once more.

Duplicate Ids behave as before for removal, since the first match goes. For replacement, the first list entry and the first event with that Id are swapped. Because creation order matches list order, those are the same logical entry. Open-ended entries with an end year of 9999 go through the same `CreateCalendarInlineEvent`, so their events end where they start, as before.

A test should pin down a few things. Subscribe to `OnEventSourceUpdated`, load "1", "2", "3" through All, then push an update for "1". Exactly one notification should follow. It should carry the same instance as the All notification, with three events, the first having subject "1". `AllRegistrations` should still be in order "1", "2", "3". A delete should shrink the same instance to two events. A create should append to it. A test also needs application resources holding the colour keys that `GetColor` reads, or the event mapping will throw.

@@ -3,9 +3,10 @@
  * into Syncfusion calendar inline events handed out through OnEventSourceUpdated, and fills
  * ItemSource with the entries that cover SelectedDate. Initialize reads the session features and
  * calls InitStreams, where the All stream replaces the whole list and the Change stream applies
- * single creates, updates and deletes. Each list change rebuilds the full event collection and
- * re-filters the day list. OpenRegistrations starts the create flows, and selecting an item opens
- * a salary or absence detail page.
+ * single creates, updates and deletes. A full load builds a new event collection; a single change
+ * edits only the affected event in the collection already handed out. Either way the day list is
+ * re-filtered. OpenRegistrations starts the create flows, and selecting an item opens a salary or
+ * absence detail page.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -108,6 +109,13 @@
         /// </summary>
         private readonly System.Threading.AutoResetEvent _signal = new System.Threading.AutoResetEvent(true);
 
+        /// <summary>
+        /// The collection last handed out through OnEventSourceUpdated. Single changes from the
+        /// Change stream are applied to it in place; only a full load from the All stream replaces
+        /// it.
+        /// </summary>
+        private CalendarEventCollection _eventSource = new CalendarEventCollection();
+
         #endregion
 
         #region Public Properties
@@ -221,13 +229,14 @@
 
             }).DisposeWith(SubscriptionDisposable);
 
-            // Null entries are ignored. Update is handled as remove by Id followed by add, so the
-            // updated entry ends up last in the list and the event source is rebuilt twice.
+            // Null entries are ignored. Each action edits only the affected entry and its calendar
+            // event; an update keeps the entry at its place in the list instead of moving it last.
             _registrationsStream.Change.Subscribe(displayEntry => {
                 if (displayEntry == null)
                     return;
 
                 IsBusy = true;
+                bool handled = true;
                 switch (displayEntry.ChangeAction)
                 {
                     case DisplayAction.Create:
@@ -239,19 +248,25 @@
                     case DisplayAction.Update:
                         System.Console.WriteLine("*** Updating display entry on calendar");
 
-                        RemoveRegistration(displayEntry);
-                        AddRegistration(displayEntry);
+                        ReplaceRegistration(displayEntry);
                         break;
 
                     case DisplayAction.Delete:
                         System.Console.WriteLine("*** Deleting display entry on calendar");
                         RemoveRegistration(displayEntry);
                         break;
+
+                    default:
+                        handled = false;
+                        break;
                 }
 
-                // RebuildEventSource has already done these steps for the three known actions;
-                // repeating them here keeps the day list and flags current even when no case
-                // matched.
+                // The edited collection is the one listeners already hold; it is handed out again
+                // so a listener that only reacts to this event still refreshes. Nothing goes out
+                // when no case matched, as nothing changed.
+                if (handled)
+                    OnEventSourceUpdated?.Invoke(_eventSource);
+
                 UpdateSelectedDayRegistrations();
 
                 IsEmpty = !AllRegistrations.Any();
@@ -269,9 +284,9 @@
         }
 
         /// <summary>
-        /// Always builds a new collection from the whole list rather than editing single events,
-        /// then re-filters the day list, hands the collection to listeners and updates IsEmpty and
-        /// IsBusy.
+        /// Used for a full load: builds a new collection from the whole list and keeps it as the
+        /// collection that later single changes edit, then re-filters the day list, hands the
+        /// collection to listeners and updates IsEmpty and IsBusy.
         /// </summary>
         private void RebuildEventSource()
         {
@@ -282,10 +297,11 @@
 
             // Load new event source
             collection.AddRange(eventSource);
+            _eventSource = collection;
 
             UpdateSelectedDayRegistrations();
 
-            OnEventSourceUpdated?.Invoke(collection);
+            OnEventSourceUpdated?.Invoke(_eventSource);
 
             IsEmpty = !AllRegistrations.Any();
             IsBusy = false;
@@ -320,18 +336,57 @@
         private void AddRegistration(DisplayEntry displayEntry)
         {
             AllRegistrations.Add(displayEntry);
-            RebuildEventSource();
+            _eventSource.Add(CreateCalendarInlineEvent(displayEntry));
+        }
+
+        /// <summary>
+        /// Swaps the first stored entry with the same Id for the updated one at the same position,
+        /// and its calendar event likewise. An entry that is not stored yet is added as new.
+        /// </summary>
+        private void ReplaceRegistration(DisplayEntry displayEntry)
+        {
+            var index = AllRegistrations.FindIndex(e => e.Id == displayEntry.Id);
+            if (index < 0)
+            {
+                AddRegistration(displayEntry);
+                return;
+            }
+
+            AllRegistrations[index] = displayEntry;
+
+            var calendarEvent = CreateCalendarInlineEvent(displayEntry);
+            var eventIndex = FindEventIndex(displayEntry);
+            if (eventIndex < 0)
+                _eventSource.Add(calendarEvent);
+            else
+                _eventSource[eventIndex] = calendarEvent;
         }
 
         private void RemoveRegistration(DisplayEntry displayEntry)
         {
-            // Matches by Id, not by reference, so an updated entry replaces the stored one with
-            // the same Id; only the first match is removed, and if none matches only the rebuild
-            // runs.
-            var toRemove = AllRegistrations.Find(e => e.Id == displayEntry.Id);
-            if (toRemove != null)
-                AllRegistrations.Remove(toRemove);
-            RebuildEventSource();
+            // Matches by Id, not by reference; only the first match is removed from the list and
+            // from the calendar events, and if none matches nothing changes.
+            var index = AllRegistrations.FindIndex(e => e.Id == displayEntry.Id);
+            if (index >= 0)
+                AllRegistrations.RemoveAt(index);
+
+            var eventIndex = FindEventIndex(displayEntry);
+            if (eventIndex >= 0)
+                _eventSource.RemoveAt(eventIndex);
+        }
+
+        /// <summary>
+        /// Position of the first calendar event whose subject is the entry's Id, or -1 if there is
+        /// none.
+        /// </summary>
+        private int FindEventIndex(DisplayEntry displayEntry)
+        {
+            for (int i = 0; i < _eventSource.Count; i++)
+            {
+                if (_eventSource[i].Subject == displayEntry.Id)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
